The cached placeholder resolutions and the cached device-placeholder answers both need to recognise the same placeholder, but each spells out what identifies one separately, with its own comparison and its own hashing. The two can drift apart unnoticed. The device-placeholder side also hashes poorly: when the object and resolver identifiers are equal they cancel out, so unrelated objects collide. Placeholder identity should be defined once and used by both caches, with hashing that does not cancel. Every lookup must keep hitting and missing exactly as it does today, and the existing method signatures must stay unchanged.

Two of the caches here answer questions about a placeholder. One stores what a placeholder resolves to, the other stores whether it is a device placeholder. Both begin with the same four inputs: `rootLibManProjectHandle`, `rootLibManObjectGuid`, `placeholderName` and `resolverGuid`. The resolution cache adds two more, `defaultResolution` and `considerRedirection`, because those can change the answer for one and the same placeholder.

That relationship is nowhere in the code. `ResolvePlaceholderLibraryParameters` carries all six values flat, and `IsDevicePlaceholderParameters` carries its four again. Each has its own constructor, its own chain of comparisons and its own hash. The comment on the second says it plays the same key role as the first, which is an honest sign that one concept is written down twice.

The comparisons agree at the moment: the handle and both Guids by value, the name with the string `==`, which is ordinal and case-sensitive. The trouble is that nothing holds them together. If someone later decides that placeholder names should match regardless of case and changes only one class, one cache treats two spellings as the same placeholder while the other keeps them apart. Such a mismatch compiles cleanly and would be tedious to trace.

The hashes already differ. The six-value key multiplies by 397 between fields, so position matters. The four-value key starts from a fixed seed and XORs every field in without mixing. XOR undoes itself, so if `RootLibManObjectGuid` and `ResolverGuid` hold the same value, both vanish from the result. Swapping the two Guids also leaves the hash as it was.

A small example shows it. Take handle 1, a null placeholder name and the same Guid in both positions. The present hash is 1078063071 XOR 1 XOR h XOR h, where h is the Guid's hash, and that is 1078063070 whatever the Guid is. Every object with that handle and name lands on one hash value, and the dictionary has to fall back on `Equals` to separate them. The answers stay right, but the lookup loses its benefit. Whether callers often pass equal Guids still has to be checked; the weakness holds regardless.

With the multiplying chain the same inputs stay apart. If h is 5, handle 1 gives 397, XOR 5 gives 392, and the next two multiplications by 397, with 0 for the null name between them, give 61782728; the final XOR with 5 makes 61782733. If h is 6 the same steps end at 62255557. Collisions remain possible, as with any 32-bit hash, but equal Guids no longer force one.

So I want a single type that stands for the placeholder, which I call `PlaceholderReference`. It holds the four shared values and owns the comparison and the hash. The device-placeholder cache uses it directly as its key, since those four values are the entire question there. `ResolvePlaceholderLibraryParameters` holds one of them and adds only the default resolution and the redirection flag. The structure then says what the comment had to say before.

An obvious alternative is a base class with the resolution key deriving from it. I decide against that because equality across an inheritance pair is easy to get wrong: a base instance can consider itself equal to a derived one while the reverse fails. Holding the reference as a member avoids the question, and both types can be sealed.

Another option is to merge the two dictionaries into one record per placeholder, with a nullable device flag and an inner collection of resolutions. That needs a second key for the inner collection anyway, and it has to distinguish a record that exists but has no device answer yet from one that does. The two caches are filled independently, so keeping separate dictionaries leaves the hit and miss logic as simple as it is. Fixing only the weak hash would also be possible, but it leaves the duplicated identity in place.

The hit and miss behaviour must not move. Two resolution keys are equal today when all six values are equal; afterwards they are equal when the placeholder parts are equal and the remaining two values are equal, which is the same condition grouped differently. For instance, handle 1, one object, the name "Util" and a null default resolution give two separate entries for `considerRedirection` true and false, both now and afterwards. "Util" and "util" also remain two placeholders in both caches.

Nulls need the same care as before. A null placeholder name contributes 0 to the hash in the new type, and a null default resolution contributes 0 in the resolution key. The string `==` treats two nulls as equal and a null as different from an empty string, exactly as in the present comparisons. The placeholder member itself is never null, because both the Get and the Put method construct it immediately before building the key, so the resolution key can call `Equals` on it without a guard.

In `GetIsDevicePlaceholder`, `result` is still set to false before the lookup, so a miss keeps giving false for both the return value and the out value. The four public-facing Get and Put signatures for placeholders stay as they are, and only their bodies build the keys differently. Other classes in the program create this context and call it through its methods, so they need no adjustment. The key types are private nested classes, so renaming one of them reaches nobody outside.

The hash numbers change for both caches. That is harmless here, since they serve only as keys of in-memory dictionaries held in private fields. I also move the remark about case-sensitive placeholder names to the shared type, where the comparison now happens, and add a note on the device-placeholder dictionary that the default resolution and redirection flag are not part of its key.

A test should pin down the behaviour through the Get and Put methods. After a resolution is stored, the same six arguments must hit, and changing any single one must miss. The same goes for the four device-placeholder arguments, including a stored false, which must return true with `result` false. I would add entries whose object and resolver Guids are equal, several objects side by side, and check that each returns its own answer. A pair with the two Guids swapped belongs there too. Those cases pass today as well, which is the point: they guard the shared identity while the hashing beneath it improves.

@@ -27,7 +27,11 @@
     /// Keyed by display name only, with no project or object handle in the key.
     /// </summary>
     private LDictionary<string, FindLibraryResult> _findLibraryResults;
-    private LDictionary<IsDevicePlaceholderParameters, bool> _isDevicePlaceholderResults;
+    /// <summary>
+    /// Keyed by the placeholder alone; the default resolution and the redirection flag are not part
+    /// of the key.
+    /// </summary>
+    private LDictionary<PlaceholderReference, bool> _isDevicePlaceholderResults;
     private LDictionary<string, string> _pathResults;
 
     /// <summary>
@@ -36,7 +40,8 @@
     /// </summary>
     internal bool GetResolvePlaceholderLibraryResult(int rootLibManProjectHandle, Guid rootLibManObjectGuid, string placeholderName, string defaultResolution, bool considerRedirection, Guid resolverGuid, out string result, out string resolutionInfo, out bool hasBeenRedirected, out string resultWithPreservedAsterisk)
     {
-      ResolvePlaceholderLibraryParameters parameters = new ResolvePlaceholderLibraryParameters(rootLibManProjectHandle, rootLibManObjectGuid, placeholderName, defaultResolution, considerRedirection, resolverGuid);
+      PlaceholderReference placeholder = new PlaceholderReference(rootLibManProjectHandle, rootLibManObjectGuid, placeholderName, resolverGuid);
+      ResolvePlaceholderLibraryParameters parameters = new ResolvePlaceholderLibraryParameters(placeholder, defaultResolution, considerRedirection);
       ResolvePlaceholderLibraryResult resolveResult;
       if (_resolvePlaceholderLibraryResults != null && _resolvePlaceholderLibraryResults.TryGetValue(parameters, out resolveResult))
       {
@@ -59,7 +64,8 @@
     /// </summary>
     internal void PutResolvePlaceholderLibraryResult(int rootLibManProjectHandle, Guid rootLibManObjectGuid, string placeholderName, string defaultResolution, bool considerRedirection, Guid resolverGuid, string result, string resolutionInfo, bool hasBeenRedirected, string resultWithPreservedAsterisk)
     {
-      ResolvePlaceholderLibraryParameters resolveParameters = new ResolvePlaceholderLibraryParameters(rootLibManProjectHandle, rootLibManObjectGuid, placeholderName, defaultResolution, considerRedirection, resolverGuid);
+      PlaceholderReference placeholder = new PlaceholderReference(rootLibManProjectHandle, rootLibManObjectGuid, placeholderName, resolverGuid);
+      ResolvePlaceholderLibraryParameters resolveParameters = new ResolvePlaceholderLibraryParameters(placeholder, defaultResolution, considerRedirection);
       ResolvePlaceholderLibraryResult resolveResult = new ResolvePlaceholderLibraryResult(result, resolutionInfo, hasBeenRedirected, resultWithPreservedAsterisk);
       if (_resolvePlaceholderLibraryResults == null)
         _resolvePlaceholderLibraryResults = new LDictionary<ResolvePlaceholderLibraryParameters, ResolvePlaceholderLibraryResult>();
@@ -88,21 +94,15 @@
     /// </summary>
     private sealed class ResolvePlaceholderLibraryParameters : IEquatable<ResolvePlaceholderLibraryParameters>
     {
-      private int RootLibManProjectHandle { get; }
-      private Guid RootLibManObjectGuid { get; }
-      private string PlaceholderName { get; }
+      private PlaceholderReference Placeholder { get; }
       private string DefaultResolution { get; }
       private bool ConsiderRedirection { get; }
-      private Guid ResolverGuid { get; }
-
-      internal ResolvePlaceholderLibraryParameters(int rootLibManProjectHandle, Guid rootLibManObjectGuid, string placeholderName, string defaultResolution, bool considerRedirection, Guid resolverGuid)
-      {
-        RootLibManProjectHandle = rootLibManProjectHandle;
-        RootLibManObjectGuid = rootLibManObjectGuid;
-        PlaceholderName = placeholderName;
+
+      internal ResolvePlaceholderLibraryParameters(PlaceholderReference placeholder, string defaultResolution, bool considerRedirection)
+      {
+        Placeholder = placeholder;
         DefaultResolution = defaultResolution;
         ConsiderRedirection = considerRedirection;
-        ResolverGuid = resolverGuid;
       }
 
       public override bool Equals(object obj)
@@ -122,27 +122,20 @@
         if (this == rhs)
           return true;
 
-        // String fields use ordinal, case-sensitive comparison, so placeholder names that differ
-        // only in case are different keys.
-        return this.RootLibManProjectHandle == rhs.RootLibManProjectHandle
-            && this.RootLibManObjectGuid == rhs.RootLibManObjectGuid
-            && this.PlaceholderName == rhs.PlaceholderName
+        // The placeholder part decides for itself when two placeholders are the same; the default
+        // resolution uses ordinal, case-sensitive comparison.
+        return this.Placeholder.Equals(rhs.Placeholder)
             && this.DefaultResolution == rhs.DefaultResolution
-            && this.ConsiderRedirection == rhs.ConsiderRedirection
-            && this.ResolverGuid == rhs.ResolverGuid;
+            && this.ConsiderRedirection == rhs.ConsiderRedirection;
       }
 
       public override int GetHashCode()
       {
-        // Each step multiplies the running value by 397 and XORs the next field in, so field order
-        // affects the hash; null strings contribute 0. Example: handle 1 starts the chain at 397,
-        // handle 2 at 794.
-        return ((((this.RootLibManProjectHandle * 397
-          ^ this.RootLibManObjectGuid.GetHashCode()) * 397
-          ^ (this.PlaceholderName != null ? this.PlaceholderName.GetHashCode() : 0)) * 397
+        // Continues the hash chain of the placeholder part with the same step: multiply by 397, then
+        // XOR the next field in. A null default resolution contributes 0.
+        return (this.Placeholder.GetHashCode() * 397
           ^ (this.DefaultResolution != null ? this.DefaultResolution.GetHashCode() : 0)) * 397
-          ^ this.ConsiderRedirection.GetHashCode()) * 397
-          ^ this.ResolverGuid.GetHashCode();
+          ^ this.ConsiderRedirection.GetHashCode();
       }
     }
 
@@ -190,31 +183,32 @@
     /// </summary>
     internal bool GetIsDevicePlaceholder(int rootLibManProjectHandle, Guid rootLibManObjectGuid, string placeholderName, Guid resolverGuid, out bool result)
     {
-      IsDevicePlaceholderParameters parameters = new IsDevicePlaceholderParameters(rootLibManProjectHandle, rootLibManObjectGuid, placeholderName, resolverGuid);
+      PlaceholderReference placeholder = new PlaceholderReference(rootLibManProjectHandle, rootLibManObjectGuid, placeholderName, resolverGuid);
       result = false;
-      return (_isDevicePlaceholderResults != null) && _isDevicePlaceholderResults.TryGetValue(parameters, out result);
+      return (_isDevicePlaceholderResults != null) && _isDevicePlaceholderResults.TryGetValue(placeholder, out result);
     }
 
     internal void PutIsDevicePlaceholder(int rootLibManProjectHandle, Guid rootLibManObjectGuid, string placeholderName, Guid resolverGuid, bool value)
     {
-      IsDevicePlaceholderParameters parameters = new IsDevicePlaceholderParameters(rootLibManProjectHandle, rootLibManObjectGuid, placeholderName, resolverGuid);
+      PlaceholderReference placeholder = new PlaceholderReference(rootLibManProjectHandle, rootLibManObjectGuid, placeholderName, resolverGuid);
       if (_isDevicePlaceholderResults == null)
-        _isDevicePlaceholderResults = new LDictionary<IsDevicePlaceholderParameters, bool>();
-      _isDevicePlaceholderResults[parameters] = value;
-    }
-
-    /// <summary>
-    /// Plays the same key role as the placeholder parameters, over four inputs; Equals compares all
-    /// four, with placeholder names compared ordinally and case-sensitively.
-    /// </summary>
-    private class IsDevicePlaceholderParameters
-    {
-      internal int RootLibManProjectHandle { get; private set; }
-      internal Guid RootLibManObjectGuid { get; private set; }
-      internal string PlaceholderName { get; private set; }
-      internal Guid ResolverGuid { get; private set; }
-
-      internal IsDevicePlaceholderParameters(int rootLibManProjectHandle, Guid rootLibManObjectGuid, string placeholderName, Guid resolverGuid)
+        _isDevicePlaceholderResults = new LDictionary<PlaceholderReference, bool>();
+      _isDevicePlaceholderResults[placeholder] = value;
+    }
+
+    /// <summary>
+    /// Identifies a placeholder by the four inputs that both placeholder caches share. It is the
+    /// whole key of the device placeholder results and one part of the key of the resolution
+    /// results, so both caches tell placeholders apart by the same rules.
+    /// </summary>
+    private sealed class PlaceholderReference : IEquatable<PlaceholderReference>
+    {
+      private int RootLibManProjectHandle { get; }
+      private Guid RootLibManObjectGuid { get; }
+      private string PlaceholderName { get; }
+      private Guid ResolverGuid { get; }
+
+      internal PlaceholderReference(int rootLibManProjectHandle, Guid rootLibManObjectGuid, string placeholderName, Guid resolverGuid)
       {
         RootLibManProjectHandle = rootLibManProjectHandle;
         RootLibManObjectGuid = rootLibManObjectGuid;
@@ -224,25 +218,34 @@
 
       public override bool Equals(object obj)
       {
-        IsDevicePlaceholderParameters other = obj as IsDevicePlaceholderParameters;
-        return other != null
-            && (this.RootLibManProjectHandle == other.RootLibManProjectHandle)
-            && (this.RootLibManObjectGuid == other.RootLibManObjectGuid)
-            && (this.PlaceholderName == other.PlaceholderName)
-            && (this.ResolverGuid == other.ResolverGuid);
+        // Any other type, or null, arrives as null in the typed overload and is unequal.
+        return this.Equals(obj as PlaceholderReference);
+      }
+
+      public bool Equals(PlaceholderReference rhs)
+      {
+        if (rhs == null)
+          return false;
+        if (this == rhs)
+          return true;
+
+        // Names use ordinal, case-sensitive comparison, so placeholder names that differ only in
+        // case are different placeholders.
+        return this.RootLibManProjectHandle == rhs.RootLibManProjectHandle
+            && this.RootLibManObjectGuid == rhs.RootLibManObjectGuid
+            && this.PlaceholderName == rhs.PlaceholderName
+            && this.ResolverGuid == rhs.ResolverGuid;
       }
 
       public override int GetHashCode()
       {
-        // Starts from a fixed seed and XORs each field's hash in with no multiplication, so the
-        // order of the fields does not change the result; a null placeholder name is skipped.
-        int num = 1078063071;
-        num ^= this.RootLibManProjectHandle.GetHashCode();
-        num ^= this.RootLibManObjectGuid.GetHashCode();
-        if (this.PlaceholderName != null)
-          num ^= this.PlaceholderName.GetHashCode();
-        num ^= this.ResolverGuid.GetHashCode();
-        return num;
+        // Each step multiplies the running value by 397 and XORs the next field in. The
+        // multiplication keeps the two Guids from cancelling each other out when they are equal;
+        // a null placeholder name contributes 0.
+        return ((this.RootLibManProjectHandle * 397
+          ^ this.RootLibManObjectGuid.GetHashCode()) * 397
+          ^ (this.PlaceholderName != null ? this.PlaceholderName.GetHashCode() : 0)) * 397
+          ^ this.ResolverGuid.GetHashCode();
       }
     }
 
